The quality settings take their defaults from the device tier once, when the component wakes. After that the options screen can change decals, anti-aliasing, the extra post effects, the frame rate and the engine quality level, but nothing leads back. Whoever tries out a few combinations has to remember the original values or restart the game. Please offer a single call that puts all five settings back: the tier defaults for the first four, the level the game started with for the engine quality. Listeners should hear about it once. Startup must give the same values as today.

The defaults exist only as statements inside Awake. Decals ask whether the device is at least an IPHONE5, anti-aliasing and the extra post effects ask about IPHONE6, and SixtyFps asks about IPHONE5S. Each answer goes straight into the live setting, so once somebody assigns a new value the default is gone from the component. The options class writes all of these settings, and the engine quality level too, so they do change while the game runs.

The engine quality level is a different case from the other four. Awake never touches it, so there is no tier rule for it and its default is simply whatever level is active when the component wakes. That value has to be remembered, because after the first change the engine reports only the new one. I store it in m_startQualityLevel during Awake, before the tier defaults are applied. A level changed by other code before that moment would count as the starting one, which seems right to me.

For the four tier settings I prefer asking the tier again over storing their first values in the same way. The existing comment in Awake says that an undetermined device counts as the best tier until it is measured. A copy taken at startup on such a device would keep those best-tier answers for the whole session. Asking at the time of the reset probably picks up the measured tier, provided EquivalentDevice answers from its latest result, which still has to be checked there. It also keeps the tier rules in one place, so I move them into ApplyDeviceDefaults and let both Awake and ResetToDeviceDefaults call it.

Leaving the reset to the options screen is the obvious alternative, since it can already assign every setting. But then the tier rules would be repeated outside this class, and the starting quality level would have to be captured somewhere else early enough. Each assignment through a property would also raise the change event separately, so a camera refreshing on that event would run through several half-reset states. One method here avoids all of that.

The order inside the reset follows from the single notification. The level goes directly to QualitySettings.SetQualityLevel, because the QualitySetting property would notify while the other settings still hold their old values. The three plain flags are then written to their fields. SixtyFps comes last and goes through its property, which also has to update the target frame rate, and its notification goes out when everything else is in place. Awake already assigns SixtyFps last, so that order is kept there.

Take a device below IPHONE6 that starts at quality level 3. Anti-aliasing starts as false; somebody turns it on and sets the level to 0. Today the component offers nothing but assigning false and 3 by hand, with both numbers known from memory. With the new method one call gives anti-aliasing false and level 3 again, and the event fires once. On a device that passes the IPHONE6 check, where somebody has turned anti-aliasing off, the same call gives true.

Startup stays as it is. Awake still registers the saved-device functions first, then the same four questions are asked in the same order with the same tiers, and reading the quality level has no effect on it. The existing service test that expects anti-aliasing to be off should therefore hold. If nothing has been changed, a reset still notifies listeners; I accept that, since it only makes them read the same values again.

A test should change all five settings, subscribe to OnDeviceQualitySettingsChanged, call the reset and check that the handler runs exactly once. The handler itself should read the values, because that is what shows that no setting lags behind the notification. The quality level deserves its own check with a starting level other than 0, so that a forgotten capture in Awake does not pass by luck. Calling the reset twice should give the same values both times.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The quality settings the game runs with: decals, anti-aliasing, the extra post effects, the
 /// frame rate and the engine quality level. Defaults follow the device tier; cameras listen to
-/// OnDeviceQualitySettingsChanged to switch their effects.
+/// OnDeviceQualitySettingsChanged to switch their effects. ResetToDeviceDefaults takes back the
+/// changes made while the game runs.
 /// </summary>
 public class DeviceQuality : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 	private bool m_antiAliasingEnabled;
 	private bool m_additionalPostFxEnabled;
 	private bool m_sixtyFps;
+
+	// The engine quality level that was active when the component woke.
+	private int m_startQualityLevel;
 
 	public bool DecalsEnabled
 	{
@@ -71,15 +75,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back every change made to the settings: the engine quality level returns to the one
+	/// the game started with, the others to the defaults of the device tier as it is known now.
+	/// Listeners are notified once, when all settings are in place.
+	/// </summary>
+	public void ResetToDeviceDefaults()
+	{
+		// Set on the engine directly: the QualitySetting property would notify listeners while
+		// the other settings still have their old values.
+		QualitySettings.SetQualityLevel(m_startQualityLevel);
+		ApplyDeviceDefaults();
+	}
+
 	protected void Awake()
 	{
 		// A tier measured from frame times is kept between sessions, so the measuring runs once.
 		EquivalentDevice.SetSavedDeviceFunctions(GetSavedDevice, SetSavedDevice);
 
+		// The engine quality level has no tier default, so the one found here is kept for a reset.
+		m_startQualityLevel = QualitySettings.GetQualityLevel();
+
+		ApplyDeviceDefaults();
+	}
+
+	/// <summary>
+	/// Gives the settings that follow the device tier their defaults.
+	/// </summary>
+	private void ApplyDeviceDefaults()
+	{
 		// An undetermined device counts as the best tier until it is measured.
 		m_decalsEnabled = EquivalentDevice.DeviceIsAtLeastAsGoodAs(EquivalentDevice.DEVICE.IPHONE5);
 		m_antiAliasingEnabled = EquivalentDevice.DeviceIsAtLeastAsGoodAs(EquivalentDevice.DEVICE.IPHONE6);
 		m_additionalPostFxEnabled = EquivalentDevice.DeviceIsAtLeastAsGoodAs(EquivalentDevice.DEVICE.IPHONE6);
+
+		// Last and through the property, which sets the frame rate and notifies the listeners.
 		SixtyFps = EquivalentDevice.DeviceIsAtLeastAsGoodAs(EquivalentDevice.DEVICE.IPHONE5S);
 	}
 
